In the web search panel, the search engine can't be changed from the text box. Someone who has typed a query and wants a different engine has to leave the box, change the list, and come back to press Enter. Plain Up and Down in the text box should step through the engines, stopping at either end, so a search can be done entirely from the keyboard.

The key handler on the search box, txtSearch_PreviewKeyDown, tests for Key.Return and treats it as the search button. Up and Down have no meaning there, so they go on to the text box, where they are of little use for a short query. The engine list starts on its first entry, because SelectedIndex is set to 0 when the list is assigned. Anyone who wants another engine has to move to the combo box, and that breaks the type-then-Enter flow the handler is built for.

The same handler is the natural place to fix this. It already sees keys before the text box does, and marking the event handled keeps them from reaching it. Moving focus to the combo box on an arrow key would also allow a choice, but Enter would then no longer go through this handler, and the user would have to come back to correct a typo. Changing SelectedIndex directly should leave focus and the typed text alone. The stepping itself goes into a small method beside the list setup, since it concerns the list rather than the key.

Take a list of three engines with the first selected. Today, pressing Down in the box leaves SelectedIndex at 0. With the change it becomes 1, a second press gives 2, and a third stays at 2 because the index is held to count - 1. Up from 0 computes -1 and is held at 0. I prefer stopping to wrapping round: a held key repeats, and coming to rest on the last engine is easier to follow than cycling past it.

Two states of the list need care. Before it is filled, or if it turns out empty, Items.Count is 0, so the method returns without touching the selection; without that check, the upper limit would be -1. If there are entries but SelectedIndex is -1, Down gives 0 and Up gives -2, which is raised to 0, so either key picks the first engine. The arrows are taken only when Keyboard.Modifiers is None, so Shift with an arrow still reaches the text box for selecting text. Plain arrows are always marked handled, even at the ends of the list, so that they never sometimes act on the text instead. If the box is laid out to wrap over several lines, plain Up and Down would no longer move the caret between them; it is probably a single-line box, but the layout still has to be checked.

Tests should pin the index after Down and Up from the middle and from both ends, the empty list, and the unselected case. They should also confirm that the typed text survives an arrow press, that Shift with an arrow leaves the engine alone, and that Enter still goes to its own branch. The main window creates the control, subscribes to OnWebSearchPropertyChanged, casts the sender back to the control and takes the icon and title, and stepping through engines raises no such event, so nothing there needs to change.

@@ -139,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected engine one place down (step 1) or up (step -1) and stops at the
+        /// first and last engine. An empty list is left alone. With nothing selected, either
+        /// direction picks the first engine.
+        /// </summary>
+        private void MoveEngineSelection(int step)
+        {
+            int count = cmbSearchEngine.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = cmbSearchEngine.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            cmbSearchEngine.SelectedIndex = index;
+        }
+
 
         /// <summary>
         /// Publishes the closing event
@@ -204,6 +228,15 @@
         }
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Up and Down pick the engine while the focus stays in the text box. With a
+            // modifier held, the keys are left to the text box.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoveEngineSelection(e.Key == Key.Down ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
             // Enter runs the same checked search and close as the search button. It is always
             // marked handled, so it is not passed on to the text box.
             if (e.Key == Key.Return)
